Dial builds the wheel, the reward tips, the boosts, both shops, the friends panel and the help plane in one long run of statements. It is hard to see which lines belong to which panel or what fixes the order they appear in. The numbered button rows also repeat the same loop in Dial and in Buffs, with every name spelled twice. Make each panel readable and changeable on its own, and state the numbering and naming rule for those rows once. Every object must keep its name, parent, sibling order, field and starting active state.

Dial is where nearly all of the menu panel comes from, and today it is one method. It makes the panel's masks and scrollbar, then goes straight on to the wheel, Reward_Tips, Boosts, MissileShop, DiamondShop, Friends and finally HelpPlane. Only blank lines separate them. Each section is simple, but to learn what one panel contains I have to find where the previous one stops, and every local stays in scope to the end of the method.

The sections barely depend on each other. The locals wheel, tips, boosts, missiles, shop and friends are each used only for their own panel. What they share is d, the component whose fields are filled, and plane, the parent transform. The help plane is the exception: it hangs under ui.popups and also fills three labels on ui.scene. So the seams already exist, and cutting along them needs no new state and no new class.

The second awkwardness is the numbered rows. The boosts, the missiles, the diamond bags and the buffs each loop from 1, make a button named prefix plus i, and hand it to Set under that same string. All but the missiles then do the same for a few labels placed under the button. The expression that builds a name appears twice per object, once for the object and once for the field. If the two drift apart, the compiler says nothing, because both are plain strings.

I therefore give each panel its own private method taking d and its parent, and leave Dial as the outline: masks, close button, scrollbar, then one call per panel. Dial keeps its signature, and so do Build and RegisterPrefabs, which are the two entry points the rest of the program calls, from the HUD construction and from the prefab registration. Neither caller has anything to notice.

Order is what I have to be most careful about. Every section adds a child to plane, so the sequence of statements is the sequence of siblings. The calls in Dial therefore run wheel, tips, boosts, missiles, diamonds, friends, and then HelpButton_O. That button is currently made after the friends panel and just before HelpPlane. I keep its creation in Dial after the friends call, because it is a child of plane, whereas HelpPlane is not. A comment above the calls says that their order is the sibling order, so nobody sorts them for tidiness.

Splitting the help button from the help plane also makes the parents plainer. The method for the help plane takes ui and d but no plane, so its signature already says that nothing in it goes under the menu panel. The existing comment about HelpPlane living under the popups' parent moves along with it. Inside, I hold the plane's transform in a local, as the buff layer already does for pop_layer, rather than spelling d.HelpPlane.transform six times.

Two of the panels hold a group that reads better alone. The spin button has three labels that are its own children rather than the wheel's, which is easy to miss when they sit among the wheel's labels. The three friend buttons share the rule that they start hidden, while the friends texts do not. I give each group its own method, called at the end of its panel, so the children are still created in the same order: labels of the wheel first, then TrunButton; SNAP_Level first, then ConnectedButton, InviteButton and CommentButton.

BuffPopUp gets the same treatment for the same reason. Its scene button lives on the HUD and its mask and layer live under ui.popups, so the second half becomes a separate method called after the icon is made. The mask is still created before pop_layer, and the layer is still hidden only once its children exist.

For the rows I write one helper that takes the owner, the parent, the count, the button prefix and any number of label prefixes. It loops from 1 to the count inclusive, builds the button, sets it on the owner, and then builds and sets one label per prefix, in the order given. The owner parameter is a MonoBehaviour, since the same helper has to serve both LunckTrunUIControl and BuffPopUp. Both are added to scene objects as components and are probably plain scripts. I expect Set to look the field up on the object it receives, as it already does for both types, though its parameter type still has to be checked by compiling.

Take the boosts with i equal to 2. The present loop makes SkillButton_2 under Boosts, then tx_boosts_name2 and tx_boosts_describe2 under that button, and sets three fields of those names. With the prefixes SkillButton_, tx_boosts_name and tx_boosts_describe and a count of 3, the helper makes the same three objects with the same parents and sets the same fields. Note that the two label prefixes carry no trailing underscore while the button prefix does. That is why the helper joins prefix and number exactly and adds no separator of its own.

The other rows cover the edges. The diamond shop has a count of 5, so its last pass gives DiamondBagButton_5 with DiamondNumber_5 and RMB_5, and no sixth, just as the present bound of i <= 5 does. The missiles pass no label prefixes at all, so the parameter array is empty, the inner loop does nothing, and MissileButton_1 to MissileButton_3 come out bare as they do now. The buffs pass three label prefixes, and the labels stand under each button in the order name, describe, time.

I consider extending the helper idea to the single labels, such as the friends texts, so that those names would also be written once. I decide against it. Those statements assign to d.tx_friends and the like directly, so the compiler checks the field and its type. Moving them to a lookup by string would trade that check for a few shorter lines. The numbered rows already give it up, so there the helper costs nothing.

A class per panel would be the heavier alternative. Each panel here only fills fields of a component that exists elsewhere, and holds nothing after it is built, so a class would be an empty shell around one method. Private static methods match how Buffs and Comments are already written, and keep everything the menu builds in one place.

What a test should pin is the built tree. I would walk LunckTurnPlane after Build and compare child names in order, ending with Friends and HelpButton_O. Then I would check that the fields for SkillButton_2, RMB_5 and time_3 hold the objects of those names, and that the children of Reward_Tips, the three friend buttons, HelpPlane, BuffMask and pop_layer all start inactive. The same walk should give the same result before and after, which is the whole claim of this work.

@@ -38,8 +38,9 @@
         return source;
     }
 
-    /// <summary>LunckTrunUIControl and its panel LunckTurnPlane: the wheel (LuckyTurn), reward tips, boosts, missile and
-    /// diamond shops, friends; the help plane under the popups' parent, closed with them.</summary>
+    /// <summary>LunckTrunUIControl and its panel LunckTurnPlane. The masks, close button, scrollbar and help button are
+    /// made here; the wheel, reward tips, boosts, missile and diamond shops and friends each have a method below, and so
+    /// does the help plane, which goes under the popups' parent and is closed with them.</summary>
     private static void Dial(Ui ui, Transform c)
     {
         LunckTrunUIControl d = Add<LunckTrunUIControl>("LunckTrunUIControl", c);
@@ -52,6 +53,21 @@
         d.CloseTurnButton = Button("CloseTurnButton", plane);
         d.scrollbar = Add<Scrollbar>("scrollbar", plane);
 
+        // Each of these adds one child to the plane, so the order of the calls is the order of
+        // the siblings. Help comes last and adds nothing to the plane.
+        Wheel(d, plane);
+        RewardTips(d, plane);
+        Boosts(d, plane);
+        MissileShop(d, plane);
+        DiamondShop(d, plane);
+        Friends(d, plane);
+        d.HelpButton_O = Button("HelpButton_O", plane);
+        Help(ui, d);
+    }
+
+    /// <summary>The wheel (LuckyTurn): its turning node, text animator and labels, then the spin button.</summary>
+    private static void Wheel(LunckTrunUIControl d, Transform plane)
+    {
         LuckyTurn wheel = Add<LuckyTurn>("LuckyTurn", plane);
         wheel.node = UI("node", wheel.transform).transform;
         wheel.TextAnim = Add<Animator>("TextAnim", wheel.transform);
@@ -59,11 +75,23 @@
         d.tx_jackpot_1 = Label("tx_jackpot_1", wheel.transform);
         d.tx_jackpot_2 = Label("tx_jackpot_2", wheel.transform);
         d.AllNumberText = Label("AllNumberText", wheel.transform);
-        d.TrunButton = Button("TrunButton", wheel.transform);
-        d.tx_freespin = Label("tx_freespin", d.TrunButton.transform);
-        d.tx_waitad_1 = Label("tx_waitad_1", d.TrunButton.transform);
-        d.tx_waitad_2 = Label("tx_waitad_2", d.TrunButton.transform);
-
+        SpinButton(d, wheel.transform);
+    }
+
+    /// <summary>The wheel's spin button. Its three labels are children of the button, not of the wheel, so they
+    /// show and hide with it.</summary>
+    private static void SpinButton(LunckTrunUIControl d, Transform wheel)
+    {
+        d.TrunButton = Button("TrunButton", wheel);
+        Transform button = d.TrunButton.transform;
+        d.tx_freespin = Label("tx_freespin", button);
+        d.tx_waitad_1 = Label("tx_waitad_1", button);
+        d.tx_waitad_2 = Label("tx_waitad_2", button);
+    }
+
+    /// <summary>Reward_Tips: the reward's picture, and the text, picture and number for diamonds.</summary>
+    private static void RewardTips(LunckTrunUIControl d, Transform plane)
+    {
         GameObject tips = UI("Reward_Tips", plane, typeof(Image));
         d.Reward_Tips = tips;
         d.publicReward = Add<Image>("publicReward", tips.transform);
@@ -73,42 +101,50 @@
         // Tips has exactly the four children made just above, so all of them start hidden. Tips
         // itself stays active, which lets the scripts switch on only the parts a reward needs.
         for (int i = 0; i < tips.transform.childCount; i++) tips.transform.GetChild(i).gameObject.SetActive(false);
-
+    }
+
+    /// <summary>Boosts: the title and three skill buttons, each with its name and description.</summary>
+    private static void Boosts(LunckTrunUIControl d, Transform plane)
+    {
         Transform boosts = UI("Boosts", plane).transform;
         d.tx_boosts = Label("tx_boosts", boosts);
-        // The names are built from i, so i = 2 makes SkillButton_2 with tx_boosts_name2 and
-        // tx_boosts_describe2 under it. Each object is passed to Set under the same string it is
-        // named by.
-        for (int i = 1; i <= 3; i++)
-        {
-            Button b = Button("SkillButton_" + i, boosts);
-            Set(d, "SkillButton_" + i, b);
-            Set(d, "tx_boosts_name" + i, Label("tx_boosts_name" + i, b.transform));
-            Set(d, "tx_boosts_describe" + i, Label("tx_boosts_describe" + i, b.transform));
-        }
-
+        // The label prefixes end without an underscore, because the fields are tx_boosts_name1
+        // and so on, unlike SkillButton_1.
+        ButtonRow(d, boosts, 3, "SkillButton_", "tx_boosts_name", "tx_boosts_describe");
+    }
+
+    /// <summary>MissileShop: the title and three buttons, which carry no labels of their own.</summary>
+    private static void MissileShop(LunckTrunUIControl d, Transform plane)
+    {
         Transform missiles = UI("MissileShop", plane).transform;
         d.tx_missile = Label("tx_missile", missiles);
-        for (int i = 1; i <= 3; i++) Set(d, "MissileButton_" + i, Button("MissileButton_" + i, missiles));
-
+        ButtonRow(d, missiles, 3, "MissileButton_");
+    }
+
+    /// <summary>DiamondShop: the title and five diamond bags, each button carrying its DiamondNumber_ and RMB_
+    /// labels as children.</summary>
+    private static void DiamondShop(LunckTrunUIControl d, Transform plane)
+    {
         Transform shop = UI("DiamondShop", plane).transform;
         d.tx_diamondshop = Label("tx_diamondshop", shop);
-        // There are five diamond bags, each button carrying its DiamondNumber_i and RMB_i labels
-        // as children.
-        for (int i = 1; i <= 5; i++)
-        {
-            Button b = Button("DiamondBagButton_" + i, shop);
-            Set(d, "DiamondBagButton_" + i, b);
-            Set(d, "DiamondNumber_" + i, Label("DiamondNumber_" + i, b.transform));
-            Set(d, "RMB_" + i, Label("RMB_" + i, b.transform));
-        }
-
+        ButtonRow(d, shop, 5, "DiamondBagButton_", "DiamondNumber_", "RMB_");
+    }
+
+    /// <summary>Friends: the title, descriptions and SNAP_Level, which start visible, then the hidden buttons.</summary>
+    private static void Friends(LunckTrunUIControl d, Transform plane)
+    {
         Transform friends = UI("Friends", plane).transform;
         d.tx_friends = Label("tx_friends", friends);
         d.tx_friendsDescribe1 = Label("tx_friendsDescribe1", friends);
         d.tx_friendsDescribe2 = Label("tx_friendsDescribe2", friends);
         d.tx_friendsDescribe3 = Label("tx_friendsDescribe3", friends);
         d.SNAP_Level = Label("SNAP_Level", friends);
+        FriendButtons(d, friends);
+    }
+
+    /// <summary>The connect, invite and comment buttons of the friends panel, each with one label.</summary>
+    private static void FriendButtons(LunckTrunUIControl d, Transform friends)
+    {
         d.ConnectedButton = Button("ConnectedButton", friends);
         d.tx_connectfacebook = Label("tx_connectfacebook", d.ConnectedButton.transform);
         d.InviteButton = Button("InviteButton", friends);
@@ -120,20 +156,25 @@
         d.ConnectedButton.gameObject.SetActive(false);
         d.InviteButton.gameObject.SetActive(false);
         d.CommentButton.gameObject.SetActive(false);
-
-        d.HelpButton_O = Button("HelpButton_O", plane);
+    }
+
+    /// <summary>HelpPlane, hidden until opened: its labels and its closing button HelpButton_C. The button that
+    /// opens it, HelpButton_O, stands on the menu panel and is made in Dial.</summary>
+    private static void Help(Ui ui, LunckTrunUIControl d)
+    {
         // HelpPlane lives under the popups' parent, outside LunckTrunUIControl. Game.OffScreen
         // therefore does not treat it as slid away with the menu: whenever it is active, "show"
         // prints it.
         d.HelpPlane = UI("HelpPlane", ui.popups, typeof(Image));
-        d.Help_Car_01 = Label("Help_Car_01", d.HelpPlane.transform);
-        d.Help_Car_02 = Label("Help_Car_02", d.HelpPlane.transform);
-        d.Help_Car_03 = Label("Help_Car_03", d.HelpPlane.transform);
-        d.HelpButton_C = Button("HelpButton_C", d.HelpPlane.transform);
+        Transform help = d.HelpPlane.transform;
+        d.Help_Car_01 = Label("Help_Car_01", help);
+        d.Help_Car_02 = Label("Help_Car_02", help);
+        d.Help_Car_03 = Label("Help_Car_03", help);
+        d.HelpButton_C = Button("HelpButton_C", help);
         // These three help labels belong to UIScene rather than to the dial, although they sit
         // inside HelpPlane.
-        ui.scene.tx_help_name = Label("tx_help_name", d.HelpPlane.transform);
-        ui.scene.tx_help_explain = Label("tx_help_explain", d.HelpPlane.transform);
+        ui.scene.tx_help_name = Label("tx_help_name", help);
+        ui.scene.tx_help_explain = Label("tx_help_explain", help);
         ui.scene.tx_help_sure = Label("tx_help_sure", d.HelpButton_C.transform);
         d.HelpPlane.SetActive(false);
     }
@@ -147,20 +188,20 @@
         b.scene_button = Button("scene_button", b.transform);
         b.scene_terup = Add<Image>("scene_terup", b.scene_button.transform);
         b.icon = Add<Image>("icon", b.scene_button.transform);
+        BuffLayer(ui, b);
+    }
+
+    /// <summary>The hidden half of BuffPopUp under the popups' parent: the mask, then pop_layer with its title,
+    /// close button and three buffs.</summary>
+    private static void BuffLayer(Ui ui, BuffPopUp b)
+    {
         b.mask = Button("BuffMask", ui.popups);
         b.mask.gameObject.SetActive(false);
         b.pop_layer = UI("pop_layer", ui.popups, typeof(Image));
         Transform layer = b.pop_layer.transform;
         b.main_name = Label("main_name", layer);
         b.bt_close = Button("bt_close", layer);
-        for (int i = 1; i <= 3; i++)
-        {
-            Button bt = Button("bt_buff_" + i, layer);
-            Set(b, "bt_buff_" + i, bt);
-            Set(b, "name_buff_" + i, Label("name_buff_" + i, bt.transform));
-            Set(b, "describe_" + i, Label("describe_" + i, bt.transform));
-            Set(b, "time_" + i, Label("time_" + i, bt.transform));
-        }
+        ButtonRow(b, layer, 3, "bt_buff_", "name_buff_", "describe_", "time_");
         // The layer is hidden only after its children are made, so every child keeps its own
         // active flag for when the layer opens.
         b.pop_layer.SetActive(false);
@@ -225,6 +266,24 @@
         n.ThisLayer.SetActive(false);
     }
 
+    /// <summary>A row of numbered buttons under parent, counted from 1 to count, each with one label per entry of
+    /// labels as its children. Every object is set on the owner's field of the same name.</summary>
+    private static void ButtonRow(MonoBehaviour owner, Transform parent, int count, string button, params string[] labels)
+    {
+        // A name is the prefix with the number right behind it, so any underscore between the two
+        // belongs to the prefix: "RMB_" and 2 make RMB_2. The same string names the object and
+        // picks the field.
+        for (int i = 1; i <= count; i++)
+        {
+            Button b = Button(button + i, parent);
+            Set(owner, button + i, b);
+            foreach (string label in labels)
+            {
+                Set(owner, label + i, Label(label + i, b.transform));
+            }
+        }
+    }
+
     /// <summary>The animation events these panels rely on: popups close at the end of "CloseWindow" (registered
     /// with the popups' parent, BoxesUI); the wheel's reward tips end "ChestRewardBegin" by giving the spin button back.</summary>
     public static void RegisterPrefabs()
